Reading the information fields of a project node stops at the first document that fails. Documents read before it stay in the project data, but the remaining ones are never read. The Save command is also not enabled, so the partial results are easy to lose. The user only sees the status bar return to ready and is never told that anything went wrong. For long runs, which the confirmation prompt already warns about, there is no sign of progress either. Each document should be read independently, with progress shown and failures reported at the end. Save should become available whenever something was actually read into the project.

Today Execute wraps everything in one try block. It opens the project info view, fetches the document ids with GetFileGuids, and asks for confirmation when there are more than _warnningCount documents. It then walks the list with a foreach. Each document is opened through ViewOpenCommand, searched with GetDocumentTexts on the workspace WordSheet using the "{" and "}" delimiters, and stored with SetProjectInfo. If any step throws for any document, control jumps straight to the single catch. That catch writes one line to TracerLog and falls through to the "就绪" broadcast. The comment above the Save activation even says so: if any document throws, that step is skipped.

This all-or-nothing handling does not fit the work. SetProjectInfo is called once per document, so when document three of ten throws, documents one and two have already changed the project data. Those changes stay in memory, but FileSaveCommand is never installed, so the user has no Save command for data that really changed. Documents four to ten are silently not read. The only trace is a log line the user probably never sees.

A smaller problem sits next to it. The status bar shows one fixed message for the whole run. The prompt exists because many documents may "花费较长的时间", yet once the user agrees there is no sign of how far the run has gone.

I want per-document isolation. The body of the loop gets its own try/catch, so one bad document is logged and skipped and the loop moves on. A failing document is one that cannot be opened, has a broken WordSheet, or makes SetProjectInfo throw. I keep a count of documents read successfully and a list of the guids that failed. The outer try/catch stays for failures before the loop, in the project view command or in GetFileGuids. A failure there still means nothing useful can be done, and the final "就绪" broadcast still runs as before.

To keep the loop readable, I move the three per-document steps into a private helper in the 方法 region: open, search, store. The delimiters become private constants next to _warnningCount rather than locals rebuilt on every pass. Their values stay "{" and "}", so the texts passed to SetProjectInfo do not change. The helper is private, so nothing outside depends on its name. The comment explaining why each document is opened before the WordSheet search moves with the search into the helper. The foreach becomes an indexed for loop so the status bar can show "正在获取第i/n个文档中的信息字段,请稍候..." before each document. It uses the same Messenger and MessageType.Simple as the existing broadcasts.

I considered leaving the foreach and simply enabling Save inside the catch. That still stops at the first failure, which is the real gap. I also considered collecting the exceptions and rethrowing an aggregate afterwards. The outer catch only logs, so the user still would not learn anything. A warning box at the end fits better, since the command already talks to the user through MessageBox. I reuse the "检索文档信息" caption with MessageBoxIcon.Warning and MessageBoxButtons.OK, and list the guids that failed. Guids are what this command has at hand. Resolving display names would mean new calls into ProjectManager that I have not checked.

Save activation now depends on readCount being greater than zero. This changes one case besides the failure path. When the node has no documents, the current code runs an empty loop and still installs FileSaveCommand and refreshes the menus, though nothing changed. With the new condition, an empty node or a run where every document failed leaves Save as it was. I think that is right: Save should mean the project data actually moved. The comment about throwing documents becomes false, so it goes. The file header comment also describes the old error handling, so I rewrite it to cover skipping, progress and the final warning.

Take ten documents where the third throws in GetDocumentTexts. Today the status bar shows the generic message, documents one and two are stored, TracerLog gets one line, Save stays inactive, and the status bar ends at "就绪". With the new lines the status bar counts 1/10 up to 10/10. The third document is logged with its guid and the exception message, and the other nine are stored. readCount is 9, so FileSaveCommand is installed and the command manager refreshed. A warning then says "有1个文档未能获取信息字段：" followed by that one guid. The status bar ends at "就绪".

Take a node with nine documents where nothing fails. Both versions show the Yes/No prompt, because 9 is greater than 8. Choosing No still broadcasts "就绪" and returns before any document is touched. Choosing Yes stores all nine and enables Save, and no warning appears because the failed list is empty. Only the progress text differs. With eight documents there is still no prompt, because the comparison stays strictly greater than _warnningCount.

There is one subtlety about what counts as a failure. If ViewOpenCommand probably catches its own errors internally, a document that fails to open would not throw. GetDocumentTexts would then search whatever document the WordSheet still holds. That is unchanged from today, and it is worth checking in ViewOpenCommand, but it is not something this command can detect. The inner catch only sees what actually propagates. The failure log line now includes the guid so the log can be matched to the warning. The outer catch keeps its existing format.

Callers are unaffected. The project explorer builds the command with the main form and the node tag string, and the project tree test only checks the command type stored on BuildGetTexts. The constructor and the public Execute signature stay as they are. The helper takes the WindowManager and ProjectManager the loop already uses, so the project data still goes through a single ProjectManager instance for the whole run.

A test should pin down the interesting cases with a ProjectManager or WordSheet that throws for a chosen guid. The remaining guids must still reach SetProjectInfo, in their original order. Save must be enabled when at least one document succeeds and not when all fail or the list is empty. The message box needs an injectable seam or a manual check, because MessageBox.Show blocks. The threshold behaviour at eight and nine documents should be covered so the prompt does not regress.

@@ -2,8 +2,10 @@
  * Reads the field text out of each document under a project node into the project data. It first
  * shows the project info view, then gets the document ids from ProjectManager and asks for
  * confirmation above a threshold. Each document is opened, and the brace-delimited texts found in
- * it are passed to SetProjectInfo. Because the project data has changed, the Save command is
- * enabled at the end. Any exception is logged, and the status bar returns to ready.
+ * it are passed to SetProjectInfo. A document that fails is logged and skipped, so the others are
+ * still read; the status bar shows which document is being read, and the failed documents are
+ * listed in a warning at the end. The Save command is enabled only when at least one document was
+ * read into the project data. Any other exception is logged, and the status bar returns to ready.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,14 @@
   /// 检索警告线----多于8个文档时警告
   /// </summary>
   private const int _warnningCount = 8;
+  /// <summary>
+  /// 信息字段开始标记
+  /// </summary>
+  private const string _beginFieldBlock = "{";
+  /// <summary>
+  /// 信息字段结束标记
+  /// </summary>
+  private const string _endFieldBlock = "}";
   /// <summary>
   /// 命令引用主窗体
   /// </summary>
@@ -68,33 +78,64 @@
       return;
      }
     }
-    foreach (string strGuid in child)
+    int readCount = 0;
+    ArrayList failedGuids = new ArrayList();
+    for (int i = 0; i < fileCount; i++)
     {
      // 逐个文档进行操作
-     // 打开文档
-     Command cmdOpenDoc = new ViewOpenCommand(_mainForm, strGuid);
-     cmdOpenDoc.Execute();
-     // 在Word文档中查找所有的信息字段
-     string beginFieldBlock = "{";
-     string endFieldBlock = "}";
-     // The search runs on the workspace's WordSheet, which is why each document is opened through
-     // ViewOpenCommand just before it.
-     ArrayList textStartEnd = winMgr.Workspace.WordSheet.GetDocumentTexts(beginFieldBlock, endFieldBlock);
-     // 保存信息到项目文件
-     projManager.SetProjectInfo(_mainForm.TheProject,textStartEnd);       
+     string strGuid = (string)child[i];
+     _mainForm.GetMessenger().Broadcast("正在获取第" + (i + 1) + "/" + fileCount + "个文档中的信息字段,请稍候...", MessageType.Simple);
+     try
+     {
+      ReadDocumentTexts(winMgr, projManager, strGuid);
+      readCount++;
+     }
+     catch (System.Exception ex)
+     {
+      // 单个文档失败时记录并跳过，继续处理其余文档
+      TracerLog.WriteError(this.GetType().FullName + " " + strGuid + " " + ex.Message);
+      failedGuids.Add(strGuid);
+     }
     }
-    // If any document throws, this step is skipped, because the catch jumps past it and Save stays
-    // as it was.
-    CommandManager cmdManager = _mainForm.CommandManager;
-    //“保存文件”命令项激活
-    cmdManager.FileSave.Command = new FileSaveCommand(_mainForm);
-    cmdManager.Refresh();
+    // Save is enabled only when at least one document has changed the project data.
+    if (readCount > 0)
+    {
+     CommandManager cmdManager = _mainForm.CommandManager;
+     //“保存文件”命令项激活
+     cmdManager.FileSave.Command = new FileSaveCommand(_mainForm);
+     cmdManager.Refresh();
+    }
+    if (failedGuids.Count > 0)
+    {
+     MessageBox.Show(_mainForm,
+      "有" + failedGuids.Count + "个文档未能获取信息字段：\r\n" + string.Join("\r\n", (string[])failedGuids.ToArray(typeof(string))),
+      "检索文档信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
    }
    catch (System.Exception e)
    {
     TracerLog.WriteError(this.GetType().FullName + " " + e.Message);
    }
    _mainForm.GetMessenger().Broadcast("就绪", MessageType.Simple);
+  }
+
+  /// <summary>
+  /// 打开一个文档，查找其中的信息字段并保存到项目文件
+  /// </summary>
+  /// <param name="winMgr">窗口管理器</param>
+  /// <param name="projManager">项目管理器</param>
+  /// <param name="strGuid">文档标识</param>
+  private void ReadDocumentTexts(WindowManager winMgr, ProjectManager projManager, string strGuid)
+  {
+   // 打开文档
+   Command cmdOpenDoc = new ViewOpenCommand(_mainForm, strGuid);
+   cmdOpenDoc.Execute();
+   // 在Word文档中查找所有的信息字段
+   // The search runs on the workspace's WordSheet, which is why each document is opened through
+   // ViewOpenCommand just before it.
+   ArrayList textStartEnd = winMgr.Workspace.WordSheet.GetDocumentTexts(_beginFieldBlock, _endFieldBlock);
+   // 保存信息到项目文件
+   projManager.SetProjectInfo(_mainForm.TheProject, textStartEnd);
   }
   #endregion
 
